The confidence used to threshold the DoD cannot be chosen per simulation. When both DEMs use uniform errors, run always thresholds at the general default confidence. Nothing about the confidence is kept in the simulation's XML file, so a saved simulation does not record what its thresholded DoD was built with. Each simulation should carry its own confidence. It should start at the default, be saved and loaded with the other options, and be checked before any output is written. Simulation files saved before this change must still load.

Today run thresholds the DoD only when neither DEM has a FIS file. It passes CIThresholdUniformClass a confidence read straight from DefaultsClass.getGeneralDbl("Confidence"). The errors, DEMs, FIS settings and output format all live on the instance as options. They are written by saveXML, read by loadXML and copied by setOptions. The confidence alone sits outside that set. A user who wants a stricter or looser threshold for one simulation can only change the global default. That default then silently applies to every other simulation the next time it runs. The XML also gives no record of the confidence behind a given ThresholdedDoD.

I want a public Confidence field in the Options region, next to OutputDriver and OutputExtension. Like them, it is initialised from the defaults, so a fresh SimulationClass carries the default confidence. setProjectFolder resets options by copying from a new instance through setOptions, so adding Confidence to setOptions is enough to make a new project start at the default too. The same copy also lets loadXML's parse-into-a-fresh-instance scheme pick it up. The other place that builds a simulation and sets its options can keep working unchanged, because the field already holds a sensible value.

Saving is one more element under Options, written with CultureInfo.InvariantCulture in the same way OldError and NewError are written. Loading is where compatibility matters. loadXML relies on a missing element making the indexer return null and the following dereference throwing into the catch. Files saved until now have no Confidence element, so reading it the same way would make every existing simulation fail to load. I read it into a local, and parse it only when it is present. Because the values go into a fresh instance, an absent element leaves the default in place without extra code. The comment that describes the missing-element behaviour becomes false for this one element, so I amend it to say Confidence is the optional one.

I considered reading the default at run time whenever the field was unset, which is closer to the current call. But a double has no natural "unset" value, and that would keep the XML from recording what was really used. Storing the concrete value is simpler, and it matches how OutputDriver is handled.

The value can now come from a file, so run has to check it. double.Parse with the invariant culture accepts "NaN" and "Infinity", and a hand-edited file could hold zero or a negative number. I do not know whether the default is stored as a fraction or a percentage, so I only require a finite positive number. That bound holds under either convention. The test is written as !(Confidence > 0) so that NaN fails it too, plus double.IsInfinity. It sits at the top of run, right after the name check, so nothing is written and no output paths are set when it fails. It applies only when both FIS files are empty, because otherwise thresholding does not happen and the confidence is irrelevant. The message formats the value with the invariant culture. The run summary comment says "the default confidence", which is no longer true, and the comment on the name check says the name alone is checked. I correct both.

For example, take a simulation whose XML has <Confidence>0.8</Confidence> and uniform errors. Today the element would never be written, and run would threshold at whatever the default holds. With the change, loadXML sets Confidence to 0.8 and run passes (float)0.8 to CIThresholdUniformClass. A file saved before the change has no such element. It loads without error and thresholds at the default, exactly as today. If the element holds "NaN", run returns false with ErrorMessage "The confidence NaN must be a positive number." before DoD is computed. With a FIS file set on either DEM, the same "NaN" is ignored and run proceeds as before.

Nothing else that callers see changes. The output paths, file names and error texts stay the same, and so do the order of the checks that already exist and the return of saveXML. The only differences are the extra Confidence element in new files and the new early failure for an unusable confidence.

A test should pin down a few things. First, save then load round-trips a non-default Confidence exactly. Second, an XML without the element loads and keeps the default. Third, setProjectFolder resets a changed Confidence. Finally, run rejects zero and NaN when thresholding would run, without creating the DoD file, and accepts them when a FIS file is set.

@@ -43,6 +43,11 @@
         /// </summary>
         public string OutputDriver = DefaultsClass.getGeneralStr("OutputDriver");
         public string OutputExtension = DefaultsClass.getGeneralStr("OutputExtension");
+        /// <summary>
+        /// Confidence at which run thresholds the DoD when both DEMs use uniform errors. Starts at
+        /// the default, like the output format, and is kept in the XML file with the other options.
+        /// </summary>
+        public double Confidence = DefaultsClass.getGeneralDbl("Confidence");
         #endregion
 
         #region Outputs
@@ -124,8 +129,8 @@
                 // that fails partway leaves the current options untouched.
                 SimulationClass read = new SimulationClass();
                 // A missing element makes the indexer return null, and the resulting exception is
-                // reported through the catch below. The name attribute is not read back; the name
-                // stays the one already set.
+                // reported through the catch below; only Confidence may be missing. The name
+                // attribute is not read back; the name stays the one already set.
                 XmlElement options = (XmlElement)doc.SelectSingleNode("/Simulation/Options");
                 read.OldDEM = options["OldDEM"].InnerText;
                 read.NewDEM = options["NewDEM"].InnerText;
@@ -141,6 +146,11 @@
                     read.NewFisInputs.Add(input.InnerText);
                 read.OutputDriver = options["OutputDriver"].InnerText;
                 read.OutputExtension = options["OutputExtension"].InnerText;
+                // Files saved before the confidence was an option have no Confidence element; they
+                // keep the default that the fresh instance already carries.
+                XmlElement confidence = options["Confidence"];
+                if (confidence != null)
+                    read.Confidence = double.Parse(confidence.InnerText, CultureInfo.InvariantCulture);
                 XmlElement outputs = (XmlElement)doc.SelectSingleNode("/Simulation/Outputs");
                 read.DoD = outputs["DoD"].InnerText;
                 read.ThresholdedDoD = outputs["ThresholdedDoD"].InnerText;
@@ -180,6 +190,7 @@
                     addElement(newInputs, "Input", input);
                 addElement(options, "OutputDriver", OutputDriver);
                 addElement(options, "OutputExtension", OutputExtension);
+                addElement(options, "Confidence", Confidence.ToString(CultureInfo.InvariantCulture));
                 XmlElement outputs = addElement(simulation, "Outputs", null);
                 addElement(outputs, "DoD", DoD);
                 addElement(outputs, "ThresholdedDoD", ThresholdedDoD);
@@ -197,14 +208,23 @@
 
         /// <summary>
         /// The DoD and its budget CSV and, when both DEMs use uniform errors, the DoD thresholded at
-        /// the default confidence, in the simulation's folder; then the XML file.
+        /// Confidence, in the simulation's folder; then the XML file.
         /// </summary>
         public bool run()
         {
-            // The name alone is checked; the DEM paths and errors are passed on as they stand.
+            // The name and, when thresholding will run, the confidence are checked; the DEM paths
+            // and errors are passed on as they stand.
             if (name == "")
             {
                 errorMessage = "There is no current simulation: make or load one first.";
+                return false;
+            }
+            // Checked before any file is written. !(Confidence > 0) also catches NaN, which
+            // double.Parse accepts from the XML file.
+            if (OldFisFile == "" && NewFisFile == "" && (!(Confidence > 0) || double.IsInfinity(Confidence)))
+            {
+                errorMessage = string.Format("The confidence {0} must be a positive number.",
+                    Confidence.ToString(CultureInfo.InvariantCulture));
                 return false;
             }
             string folder = Path.GetDirectoryName(XMLFilename);
@@ -232,7 +252,7 @@
                 {
                     ThresholdedDoD = Path.Combine(folder, "DoD_Thresholded" + OutputExtension);
                     new CIThresholdUniformClass(ThresholdedDoD, OutputDriver, noData, DoD, (float)OldError, (float)NewError,
-                        (float)DefaultsClass.getGeneralDbl("Confidence")).Dispose();
+                        (float)Confidence).Dispose();
                 }
             }
             catch (ApplicationException e)
@@ -259,6 +279,7 @@
             NewFisInputs = from.NewFisInputs;
             OutputDriver = from.OutputDriver;
             OutputExtension = from.OutputExtension;
+            Confidence = from.Confidence;
             DoD = from.DoD;
             ThresholdedDoD = from.ThresholdedDoD;
             BudgetCSV = from.BudgetCSV;
